The framework hosting example is hard to follow and easy to get wrong when copied. Its Main mixes framework start-up, the filling of the menu and toolbar, and event wiring in one long body. Values that must agree are typed separately: each menu name appears once as the id and again as the context type, the error dialog's focused action repeats its only option's id, and its two captions repeat the same placeholder. Make the start sequence readable as distinct steps and state each shared value once. What the program does, and in what order, must stay the same.

Main opens by setting the working directory and the plugin culture, loading the plugins, registering the "Error" dialog and loading the default dialogs. Further down, the Load handler holds another complete job inside a lambda: it hides two status pane buttons, hands the pane to the framework, and fills two strips inside a BeginWrite and EndWrite pair. Someone reading this to learn how to host the framework has to separate those jobs from the window's own event wiring by eye.

The second weakness is repetition of values that have to match. FillMenu receives "MainMenu" as its second argument and a ContextIdentifier whose Type is also "MainMenu". FillToolbar does the same with "ToolBar". In the dialog, FocusedAction returns "OK" and the single entry in Options carries the Id "OK", while Caption and BoxCaption both return "{1}". None of these is wrong today, but nothing ties the halves together, so a change to one half still compiles and leaves the other behind.

I want Main to keep the order of events visible and push the detail of two steps out of it. The start-up statements become LoadFramework, called where they stand now, as the first thing Main does. The body of the Load handler becomes ConnectWindow, which takes the status pane, the menu and the toolbar as parameters. I leave the other handlers in place: the ones next to these places are short, and moving them would only make a reader jump around.

Timing is the part to be careful with. The strips are filled when the form raises Load, not while Main is still building the window, and the framework may well depend on that. So the subscription stays and only its body becomes a call to ConnectWindow. Calling ConnectWindow directly before Application.Run would look simpler still, but it would run earlier than the present code does, so I rule it out.

Inside ConnectWindow the statement order is the one the handler has now. BeginWrite stays in front of the try, so a failure there still does not lead to EndWrite, and a failure in either fill call still does. The two fill calls stay together in one write section, menu first and toolbar second. An exception passes through one more method on its way out of the handler, and nothing catches it there.

For the menu names I use two constants local to ConnectWindow, because only that method needs them. A small helper taking a name and a fill method could hide the repetition as well, but it would need a delegate matching both FillMenu and FillToolbar, and I would have to check their exact signatures for that. It would also obscure two calls that the example exists to show. With the constants, the menu call still passes "MainMenu" with a context of Type "MainMenu", and the toolbar call still passes "ToolBar" with Type "ToolBar".

In the dialog, the option's id becomes a private constant that both FocusedAction and the entry in Options use. I considered writing Id = FocusedAction, which is shorter, but it states the dependency backwards: the option exists first, and the focused action names it. BoxCaption can simply return Caption, since the intent is plainly that the box and the dialog carry the same caption. Message keeps its own "{0}", which is a different value and not a repetition.

Two concrete readings show that nothing moves. Asking the dialog for FocusedAction gives "OK" now, and Options[0].Id gives "OK"; afterwards both give "OK", taken from one constant. Asking for BoxCaption gives "{1}" now and "{1}" afterwards, by way of Caption. The difference appears only on a later change: if someone turns the option's id into "Close" today in Options alone, FocusedAction goes on returning "OK", which names no option at all. With the shared constant, both become "Close" together.

The comments travel with the statements they explain. The remark about the "plugins" folder under the working directory belongs with the line that sets that directory, and the remark about the host supplying the "Error" dialog belongs with its registration, so both go into LoadFramework unchanged. I add a short comment above each of the two methods, one where the names are declared to say that a strip's name doubles as its context type, and one on the option id to say what has to match it. ErrorQuestionDialog keeps every public member it has, with the same type.

A test worth having is small: create an ErrorQuestionDialog and check that FocusedAction equals the Id of its only option, that this value is "OK", and that Caption and BoxCaption are both "{1}". Reading Options also fetches the "OkText" resource, so such a test probably needs the framework's resources at hand. The window side is better checked by starting the example and seeing that the menu and toolbar fill, since that path needs a real form raising Load.

@@ -16,13 +16,7 @@
         [STAThread]
         private static void Main()
         {
-            // The framework loads its plugins from "plugins" under the working directory (none are needed).
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            FrameworkManagers.PluginManager.Culture = Thread.CurrentThread.CurrentUICulture;
-            FrameworkManagers.PluginManager.LoadPlugins();
-            // The framework shows "Error" when a file is refused, and leaves that dialog to its host.
-            FrameworkManagers.QuestionDialogManager.RegisterQuestionDialog(new ErrorQuestionDialog());
-            FrameworkManagers.QuestionDialogManager.LoadDefaults();
+            LoadFramework();
 
             Size size = new Size(800, 500);
             Form form = new Form { Text = "Framework example", ClientSize = size };
@@ -33,21 +27,7 @@
             form.MainMenuStrip = menu;
             FrameworkManagers.TopFrameworkForm = form;
 
-            form.Load += (sender, e) =>
-            {
-                statusPane.HideApplyAndDiscardButtons(true);
-                FrameworkManagers.StatusPaneManager.StatusPaneControl = statusPane;
-                FrameworkManagers.ConfigurationManager.BeginWrite();
-                try
-                {
-                    FrameworkManagers.ContextMenuManager.FillMenu(menu.Items, "MainMenu", new ContextIdentifier { Type = "MainMenu" });
-                    FrameworkManagers.ContextMenuManager.FillToolbar(toolBar.Items, "ToolBar", new ContextIdentifier { Type = "ToolBar" });
-                }
-                finally
-                {
-                    FrameworkManagers.ConfigurationManager.EndWrite();
-                }
-            };
+            form.Load += (sender, e) => ConnectWindow(statusPane, menu, toolBar);
             // The host's answer to Settings > Reset application layout: the window's first size.
             FrameworkManagers.ResetApplicationLayout += (sender, e) =>
             {
@@ -63,6 +43,39 @@
             form.FormClosed += (sender, e) => FrameworkManagers.CloseFramework();
             Application.Run(form);
         }
+
+        // Loads the framework's plugins and question dialogs, before there is a window.
+        private static void LoadFramework()
+        {
+            // The framework loads its plugins from "plugins" under the working directory (none are needed).
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            FrameworkManagers.PluginManager.Culture = Thread.CurrentThread.CurrentUICulture;
+            FrameworkManagers.PluginManager.LoadPlugins();
+            // The framework shows "Error" when a file is refused, and leaves that dialog to its host.
+            FrameworkManagers.QuestionDialogManager.RegisterQuestionDialog(new ErrorQuestionDialog());
+            FrameworkManagers.QuestionDialogManager.LoadDefaults();
+        }
+
+        // Hands the status pane to the framework and has it fill the menu and the toolbar.
+        private static void ConnectWindow(StatusPaneControl statusPane, MenuStrip menu, ToolStrip toolBar)
+        {
+            // Each strip is filled by its name, which is also the type of its context.
+            const string menuName = "MainMenu";
+            const string toolBarName = "ToolBar";
+
+            statusPane.HideApplyAndDiscardButtons(true);
+            FrameworkManagers.StatusPaneManager.StatusPaneControl = statusPane;
+            FrameworkManagers.ConfigurationManager.BeginWrite();
+            try
+            {
+                FrameworkManagers.ContextMenuManager.FillMenu(menu.Items, menuName, new ContextIdentifier { Type = menuName });
+                FrameworkManagers.ContextMenuManager.FillToolbar(toolBar.Items, toolBarName, new ContextIdentifier { Type = toolBarName });
+            }
+            finally
+            {
+                FrameworkManagers.ConfigurationManager.EndWrite();
+            }
+        }
     }
 
     /// <summary>
@@ -70,6 +83,9 @@
     /// </summary>
     internal class ErrorQuestionDialog : IQuestionDialog10
     {
+        // The id of the only option, which the focused action has to name.
+        private const string OkOptionId = "OK";
+
         public string Id => "Error";
         public string Group => "System";
         public string GroupDescription => "";
@@ -78,12 +94,12 @@
         public string Description => "";
         public string QueryAction => "";
         public string DefaultAction { get; set; }
-        public string FocusedAction => "OK";
+        public string FocusedAction => OkOptionId;
         public string IconId => "Error";
         public string Caption => "{1}";
-        public string BoxCaption => "{1}";
+        public string BoxCaption => Caption;
         public string Message => "{0}";
         public IQuestionDialogOption10[] Options =>
-            new IQuestionDialogOption10[] { new FrameworkQuestionDialogOption { Id = "OK", DisplayText = ProductInfo.GetResourceString("OkText") } };
+            new IQuestionDialogOption10[] { new FrameworkQuestionDialogOption { Id = OkOptionId, DisplayText = ProductInfo.GetResourceString("OkText") } };
     }
 }
